Fetching a profile picture fails outright when the cached ETag the caller passes back is not a well-formed entity tag, for example a bare value without quotes kept by an older client or a hand-edited cache. Instead of downloading the picture again, the request is never built. Such a cached ETag should be repaired where that is possible. Otherwise it should simply be ignored, so the worst case is an ordinary full download. When the server answers 304 with its own ETag, that value should come back to the caller, so the cache ends up with a valid validator.

Today PrepareRequestAsync builds the GET request and, whenever parameter.ETag is not null or empty, hands it straight to Headers.IfNoneMatch.ParseAdd. The comment above that call already admits the weakness: ParseAdd wants a complete entity tag with quotes, such as "abc" or W/"abc", and a malformed value throws FormatException. The ETag is something the caller stores and returns to us. Anything that reaches that cache in a different shape, such as an unquoted string, makes the request throw before it is sent. A conditional GET exists only to save bandwidth, so a bad validator should never stop the picture from loading.

Take a cached value of abc123. Under the present lines ParseAdd("abc123") throws FormatException inside PrepareRequestAsync, and the caller gets no result at all, probably an exception from InvokeAsync. Under the new lines the value is trimmed. It fails a direct TryParse, but it contains no quote, so it is retried as "abc123" in quotes, which parses. The request goes out with If-None-Match: "abc123". If the server answers 304 without an ETag header, the result's ETag is "abc123" in its quoted, canonical form, and the next call sends a value that parses directly.

I parse with EntityTagHeaderValue.TryParse and add the parsed value with IfNoneMatch.Add, instead of wrapping ParseAdd in a try/catch. Catching FormatException would work, but it uses exceptions for an ordinary, expected case. It would also still leave me with no canonical string to hand back on a 304. Parsing into an EntityTagHeaderValue gives me both things: a value the header collection accepts without further checking, and a ToString that keeps the quotes and any W/ prefix. That needs System.Net.Http.Headers as a new using. I put the repair in a small private static helper, because the 304 branch needs the same normalised form as the request.

The repair stays deliberately narrow. Quotes are added only when the value contains none, so something like a"b is not reshaped into a different tag. It falls through to null, and the request is sent without a condition. A bare * is refused outright. Sent as If-None-Match it means "match any current representation", so a corrupted cache holding * would turn every request into a 304, and the caller would never receive a picture again. Whitespace-only values count as absent, just as null and empty do today. A bare W/abc becomes the strong tag "W/abc". That will not match on the server, so it costs one full download and then the cache holds the server's real value. That is acceptable.

The 304 branch currently echoes parameter.ETag unchanged. That was fine while every ETag that reached the server was already valid. Now the tag that was actually sent may be the repaired one, so returning the raw parameter would keep the bad value in the cache. HTTP also allows a 304 to carry the current ETag, and when it does that value is the authoritative one. The branch therefore prefers the response's ETag header. Failing that, it uses the normalised tag that was sent. It falls back to parameter.ETag only when nothing parseable was sent, which keeps the old behaviour for that odd case. I give the case its own braces because it now declares a local.

Reading the response ETag happens in two places now, the 304 branch and ProcessSuccessfulResponseAsync, so both go through one helper that returns the formatted tag or null. On the success path nothing changes: a missing header still leaves result.ETag unset, and a present one still comes back with its quotes and W/ prefix. The 404 branch, the hand-off of every other status to the base class, and the picture reading all stay exactly as they are.

For a well-formed cached value the behaviour is the same as before. With "v7" in quotes, TryParse succeeds at once, the same If-None-Match header goes out, and on a 304 without an ETag header the result carries "v7" in quotes, identical to parameter.ETag. The existing round trip therefore keeps working: fetch without an ETag, take the ETag from the success result, then fetch again with it and get an unchanged result. That ETag came from the server's own header via ToString, so it parses cleanly and comes back the same.

The file header comment and the comment in PrepareRequestAsync describe the old behaviour, a direct send and a throwing ParseAdd, and the 304 comment promises the caller's own ETag. All three become partly false. I rewrite them to describe the repair, the fallback to an unconditional request, and the preference for the server's ETag on 304.

Tests should pin down several cases. An unquoted cached ETag produces a request with the quoted If-None-Match. A value that cannot be repaired, and a bare *, produce a request with no If-None-Match and a normal 200 result. A 304 carrying an ETag header returns that header's value. A 304 without one returns the normalised sent tag. A valid cached tag still round-trips to the identical string. Whitespace around a valid tag is trimmed rather than rejected.

@@ -1,12 +1,15 @@
 /*
- * Downloads a person's profile picture with a conditional GET. A cached ETag is sent as
- * If-None-Match. A 304 response maps to a result that carries the same ETag and no picture, and a
- * 404 maps to an empty result, so neither counts as an error. A successful response yields the
- * picture bytes and the server's ETag. Every other error status is handed to the base class.
+ * Downloads a person's profile picture with a conditional GET. A cached ETag is normalised and sent
+ * as If-None-Match; a value that cannot be repaired is dropped and the request goes out without a
+ * condition. A 304 response maps to a result that carries the server's ETag, or else the tag that
+ * was sent, and no picture, and a 404 maps to an empty result, so neither counts as an error. A
+ * successful response yields the picture bytes and the server's ETag. Every other error status is
+ * handed to the base class.
  */
 using Belbenix.Mobile.WebService.Client.Contracts.People;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,10 +35,11 @@
 		{
 			var request = new RequestBuilder(HttpMethod.Get, "People", parameter.PersonGuid, "ProfilePicture");
 			var httpRequestMessage = await request.CreateRequestAsync(Context).ConfigureAwait(false);
-			// ParseAdd expects a valid entity tag including its quotes, such as "abc" in quotes or
-			// W/"abc". A malformed value throws FormatException.
-			if (!string.IsNullOrEmpty(parameter.ETag))
-				httpRequestMessage.Headers.IfNoneMatch.ParseAdd(parameter.ETag);
+			// The cached ETag is normalised first, so a bare or malformed value never makes the
+			// request throw; at worst the picture is downloaded again without a condition.
+			var eTag = ParseCachedETag(parameter.ETag);
+			if (eTag != null)
+				httpRequestMessage.Headers.IfNoneMatch.Add(eTag);
 			return httpRequestMessage;
 		}
 
@@ -52,9 +56,14 @@
 					return Task.FromResult(new GetProfilePictureResult());
 
 				case HttpStatusCode.NotModified:
-					// The caller's own ETag comes back with no picture, so the caller can keep the
-					// copy it already has.
-					return Task.FromResult(new GetProfilePictureResult { ETag = parameter.ETag });
+				{
+					// No picture comes back, so the caller can keep the copy it already has. The
+					// server's ETag is preferred when the 304 carries one; otherwise the tag that was
+					// actually sent is returned in its canonical form.
+					var sent = ParseCachedETag(parameter.ETag);
+					var eTag = FormatETag(response) ?? (sent != null ? sent.ToString() : parameter.ETag);
+					return Task.FromResult(new GetProfilePictureResult { ETag = eTag });
+				}
 			}
 			// Every status other than 404 and 304 follows the base class's error handling.
 			return base.ProcessErrorResponseAsync(response, parameter, cancellationToken, retryCount);
@@ -63,11 +72,11 @@
 		protected override async Task<GetProfilePictureResult> ProcessSuccessfulResponseAsync(HttpResponseMessage response, GetProfilePictureParameter parameter)
 		{
 			var result = new GetProfilePictureResult();
-			// EntityTagHeaderValue.ToString keeps the quotes and any W/ prefix. The stored value
-			// can therefore be sent back unchanged through ParseAdd on the next call.
-			var eTag = response.Headers.ETag;
+			// The formatted ETag keeps the quotes and any W/ prefix, so the stored value parses
+			// unchanged on the next call.
+			var eTag = FormatETag(response);
 			if (eTag != null)
-				result.ETag = eTag.ToString();
+				result.ETag = eTag;
 			if (response.Content != null)
 			{
 				// An empty body gives a zero-length array, not null.
@@ -77,6 +86,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns a cached ETag into an entity tag that can be sent as If-None-Match. A value that
+		/// already parses is used as is, and a bare value without any quotes is quoted. A wildcard
+		/// or anything that still does not parse yields null, so no condition is sent.
+		/// </summary>
+		private static EntityTagHeaderValue ParseCachedETag(string eTag)
+		{
+			if (string.IsNullOrWhiteSpace(eTag))
+				return null;
+			var trimmed = eTag.Trim();
+			if (trimmed == "*")
+				return null;
+			EntityTagHeaderValue parsed;
+			if (EntityTagHeaderValue.TryParse(trimmed, out parsed))
+				return parsed;
+			if (trimmed.IndexOf('"') < 0 && EntityTagHeaderValue.TryParse("\"" + trimmed + "\"", out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Formats the ETag header of a response, or returns null when the server sent none.
+		/// </summary>
+		private static string FormatETag(HttpResponseMessage response)
+		{
+			var eTag = response.Headers.ETag;
+			return eTag != null ? eTag.ToString() : null;
+		}
+
 		#endregion
 	}
 }
